Spawning pickups for a platform or trunk is on the per-segment path, and every spot pays more than it needs to. The character mode is re-read for each spot. The distribution, the position list and the pool are looked up by key several times for each spawned pickup. The "+3"/"-3" style update strings are rebuilt on every adjustment. The hard distribution is also written to the log after every spawned pickup, even when no weight was touched.

Please make this path cheaper without changing which pickups are drawn, the weights they end up with, or the returned list. Logging the hard distribution should happen only when a weight was actually adjusted.

The list overload of Spawn runs once per platform or trunk segment and loops over every spot in it. Inside the loop it reads Character.Instance.mode for each spot. It then picks either flyDistribution or distributions[difficulty], which is a dictionary lookup per spot. For every spot that produced a pickup, it calls UpdateDistributions and then does ContainsKey followed by the indexer on managers, so that is two lookups for the same key.

UpdateDistributions adds more. It reads the mode a second time and fetches both distributions from the dictionary. It fetches both position lists from spawnSpots. It also ends with Debug.Log(hardDist) unconditionally. That log is the most expensive line here: in Unity every Debug.Log turns the distribution into text and captures a stack trace. Right now this happens for every spawned crystal, even though a plain Energy or EnergyBonus draw never changes a weight unless an old stone or power-up happens to be released in the same call.

The two helpers, UpdateDistributionsBlessedStone and UpdateDistributionsPowerUp, build their update strings by concatenation each time. They first compute invOp from op and then do op + "1", invOp + "1", op + "3", invOp + "3", or op + inc.ToString() twice. That means four or more small string allocations every time a stone or power-up is spawned or released, on a path that runs during gameplay.

The mode cannot change while the loop runs: nothing in Spawn, the single-spot Spawn or UpdateDistributions writes it. Manager.Next only positions a pooled object, and it probably does not flip the character's mode synchronously. So I read the mode once per call, keep it in a running flag, and choose the distribution before the loop. The existing comment about "any mode other than Running" uses the flying weights still holds, and I move it to where the choice is now made.

Since UpdateDistributions returned immediately whenever the mode was not Running, I let the caller make that check with the same flag. The early return inside UpdateDistributions goes away, and its comment moves to the call site. The behaviour is the same: weights move only for draws made while running.

There is one subtle point about reading the mode up front. Today an empty spots list never touches Character.Instance at all. If I read the mode before the loop unconditionally, an empty list would start dereferencing Character.Instance, and that could throw in a scene where the character does not exist yet. To keep that case exactly as it is, I return the empty list before reading anything. The result list is also sized to spots.Count, because every input spot yields exactly one entry, so it never has to grow.

For the dictionaries I keep the shapes as they are. The rule tests reach into the private distributions field by reflection and cast it to Dictionary<PickupController.Difficulty, Distribution>, so replacing it would break them. Instead I add direct references, normalDistribution and hardDistribution, assigned in InitDistributions next to the distributions.Add calls. I also add blessedSpots and powerUpSpots, created in Start and stored into spawnSpots under the same keys. Each dictionary and its fields hold the same objects, so anything that reads the dictionaries sees the same state as the fields. The comment in Start that says UpdateDistributions indexes exactly those keys would become false, so I rewrite it to say the lists are shared.

The manager lookup becomes a single TryGetValue. It keeps the existing rule that a drawn kind with no pool is still reported but nothing is placed in the scene.

For the strings, the blessed stone helper only ever produces "+1", "-1", "+3" and "-3", so those become constants. The helpers now take a bool increase instead of op. That removes both the op == "+" comparison and the concatenation. Both helpers are private and only called from UpdateDistributions, so the signature change is local. They also stop taking the distributions as parameters and use the new fields directly.

The power-up increase is a runtime value from the tribal mask, so it cannot be a constant. I cache the last increase together with its "+" and "-" texts, and rebuild them only when GetPowerUpInc returns a different number. The rebuilt text is "+" + inc.ToString() and "-" + inc.ToString(), which are exactly the strings op + inc.ToString() produced before, even for an odd value such as a negative increase. The existing comment about the increase being read at call time stays true, because GetPowerUpInc is still called on every update. I use a null check on the cached string rather than a sentinel increase, so no real increase value can collide with the "nothing cached" state.

Logging is the one change a user can notice. UpdateDistributions tracks whether it touched a weight, meaning a stone or power-up was added, or one was released from behind the hero. It logs hardDistribution only in that case. The logged object and its text are the same as before; only the calls where nothing changed are silent. I use else-if between the two kind checks because a spawnSpot has exactly one kindOf, so at most one branch could match anyway. The two release checks stay independent, and each still releases at most one entry per call, since that rule is documented and the weight bookkeeping depends on it. The Debug.Log in InitDistributions runs once at start and stays.

Take a running NORMAL call with six spots where four crystals are drawn. Today that is six mode reads, six dictionary fetches of the distribution, and per crystal one more mode read, two distribution fetches, two list fetches, two manager lookups and one log, so four logs in all. With the new lines it is one mode read, one manager lookup per crystal, and no log at all, because no weight moved. If a blessed stone comes up in a HARD call, the weights still change by -1 on ENERGY_BONUS, +1 on None in the normal distribution, and -3 on the stone, +3 on None in the hard one. The only difference is that those texts are constants rather than fresh strings, and one log line is written.

Now take a power-up drawn with the mask active and an increase of 4. The old code built "-4" and "+4" once each on every update. The new code builds them on the first use and reuses them until the mask state changes. If the mask switches off, the next update sees an increase of 0 and rebuilds "+0"/"-0", the same texts the old code would have produced at that moment.

A test should check that, across a run of HARD spawns while running, the hard stone weight drops by 3 per stone and the power-up weight by the mask increase per power-up, clamped at 0. It should check that the normal ENERGY_BONUS weight drops by one per stone, and that spawning in a non-running mode yields only Energy and EnergyBonus kinds without moving any weight. The existing rule tests already assert these, so they pin the equivalence. A useful extra case is an empty spots list returning an empty list, and one entry per spot in input order for a mixed list.

@@ -77,6 +77,34 @@
 	/// </summary>
 	private Distribution flyDistribution;
 	
+	/// <summary>
+	/// Referências diretas às distribuições guardadas em distributions, evitando buscas no
+	/// dicionário a cada spawn.
+	/// </summary>
+	private Distribution normalDistribution;
+	private Distribution hardDistribution;
+	
+	/// <summary>
+	/// Referências diretas às listas guardadas em spawnSpots para BlessedStones e PowerUps.
+	/// </summary>
+	private List<SpawnSpot> blessedSpots;
+	private List<SpawnSpot> powerUpSpots;
+	
+	/// <summary>
+	/// Textos fixos de atualização das distribuições, evitando montar strings a cada spawn.
+	/// </summary>
+	private const string PLUS_1 = "+1";
+	private const string MINUS_1 = "-1";
+	private const string PLUS_3 = "+3";
+	private const string MINUS_3 = "-3";
+	
+	/// <summary>
+	/// Incremento de PowerUp cujos textos de atualização estão guardados.
+	/// </summary>
+	private int cachedPowerUpInc;
+	private string cachedPowerUpPlus;
+	private string cachedPowerUpMinus;
+	
 	public static PickupController Instance { get; set; }
 	
 	/// <summary>
@@ -92,10 +120,12 @@
 		distributions = new Dictionary<Difficulty, Distribution>();
 		spawnSpots = new Dictionary<string, List<SpawnSpot>>();
 	
-		// Only these two kinds are tracked by position, and UpdateDistributions indexes exactly
-		// these keys.
-		spawnSpots[BLESSED_STONE] = new List<SpawnSpot>();
-		spawnSpots[POWER_UP] = new List<SpawnSpot>();
+		// Only these two kinds are tracked by position. The dictionary and the fields share the
+		// same lists, which UpdateDistributions reads through the fields.
+		blessedSpots = new List<SpawnSpot>();
+		powerUpSpots = new List<SpawnSpot>();
+		spawnSpots[BLESSED_STONE] = blessedSpots;
+		spawnSpots[POWER_UP] = powerUpSpots;
 	
 		// Pool keys must equal the strings the distributions draw, so Spawn can find a pool from
 		// the drawn kind; the numbers are pool sizes.
@@ -136,18 +166,26 @@
 	/// <param name="worldPosition"> Posição base de spawn </param>
 	/// <returns> Lista com informações sobre o que foi spawnado</returns>
 	private List<SpawnSpot> Spawn (List<Spot> spots, Vector3 worldPosition, Difficulty difficulty) {
-		List<SpawnSpot> list = new List<SpawnSpot>();
+		List<SpawnSpot> list = new List<SpawnSpot>(spots.Count);
+		
+		// An empty group touches nothing, not even the character.
+		if (spots.Count == 0) {
+			return list;
+		}
+		
+		// The mode does not change while this loop runs, so it is read once per call. Any mode
+		// other than Running, not only Flying, uses the flying weights and ignores the difficulty.
+		bool running = Character.Instance.mode == Character.Mode.Running;
+		Distribution distribution;
+		if (running) {
+			distribution = difficulty == Difficulty.HARD ? hardDistribution : normalDistribution;
+		} else {
+			distribution = flyDistribution;
+		}
 
 		foreach (Spot spot in spots) {
-				
-			SpawnSpot spawnSpot;
-			// Any mode other than Running, not only Flying, uses the flying weights and ignores
-			// the difficulty.
-			if (Character.Instance.mode != Character.Mode.Running)  {
-				spawnSpot = Spawn(spot, worldPosition, flyDistribution);	
-			} else{
-				spawnSpot = Spawn(spot, worldPosition, distributions[difficulty]);	
-			}
+			
+			SpawnSpot spawnSpot = Spawn(spot, worldPosition, distribution);
 			
 			// Every input spot gives one entry in input order, including spots where nothing was
 			// drawn.
@@ -156,12 +194,17 @@
 			if (!spawnSpot.spawned) {
 				continue;
 			}
-			UpdateDistributions(spawnSpot);
+			
+			// Only draws made while running move the weights; other modes leave them unchanged.
+			if (running) {
+				UpdateDistributions(spawnSpot);
+			}
 			
 			// A drawn kind with no pool is still reported in the list but nothing is placed in the
 			// scene.
-			if (managers.ContainsKey(spawnSpot.kindOf)) {
-				managers[spawnSpot.kindOf].Next(spawnSpot.worldPosition);
+			Manager<Pickup> manager;
+			if (managers.TryGetValue(spawnSpot.kindOf, out manager)) {
+				manager.Next(spawnSpot.worldPosition);
 			}
 		}
 			
@@ -200,76 +243,76 @@
 	/// <param name="spawnSpot"> Informações sobre o que foi spawnado</param>
 	private void UpdateDistributions(SpawnSpot spawnSpot) {
 		
-		// Only draws made while running move the weights; other modes leave them unchanged.
-		if (Character.Instance.mode != Character.Mode.Running) {
-			return;
-		}
-		
-		Vector3 characterPosition = Character.Instance.myTransform.position;
+		// Called only for draws made while running; the caller checks the mode once per group.
+		float characterX = Character.Instance.myTransform.position.x;
 		
 		// a lista guarda posições das entidades e verifica quais pickups evoluem ao ficarem
 		// muito atrás do personagem, aumentando a probabilidade. Desse modo, é evitado
 		// distribuições enviesadas devido ao pickup estar ficando para trás do personagem
 		// durante a corrida.
-		var normalDist = distributions[Difficulty.NORMAL];
-		var hardDist = distributions[Difficulty.HARD];
-		
-		var blessedList = spawnSpots[BLESSED_STONE];
-		var powerList = spawnSpots[POWER_UP];
+		bool changed = false;
 
 		if (spawnSpot.kindOf == BLESSED_STONE) {
-			blessedList.Add(spawnSpot);
-			UpdateDistributionsBlessedStone("-", normalDist, hardDist);
-		}
-		
-		if (spawnSpot.kindOf == POWER_UP) {
-			powerList.Add(spawnSpot);
-			UpdateDistributionsPowerUp("-", normalDist, hardDist);
+			blessedSpots.Add(spawnSpot);
+			UpdateDistributionsBlessedStone(false);
+			changed = true;
+		} else if (spawnSpot.kindOf == POWER_UP) {
+			powerUpSpots.Add(spawnSpot);
+			UpdateDistributionsPowerUp(false);
+			changed = true;
 		}
 		
 		// At most one stone is released per call, even when several lie more than 200 units behind
 		// the hero.
-		if (blessedList.Count > 0 && characterPosition.x - blessedList[0].worldPosition.x > 200 ) {
-			blessedList.RemoveAt(0);
-			UpdateDistributionsBlessedStone("+", normalDist, hardDist);
-		}
-		
-		if (powerList.Count > 0 && characterPosition.x - powerList[0].worldPosition.x > 200 ) {
-			powerList.RemoveAt(0);
-			UpdateDistributionsPowerUp("+", normalDist, hardDist);
-		}
-		
-		Debug.Log(hardDist);
+		if (blessedSpots.Count > 0 && characterX - blessedSpots[0].worldPosition.x > 200 ) {
+			blessedSpots.RemoveAt(0);
+			UpdateDistributionsBlessedStone(true);
+			changed = true;
+		}
+		
+		if (powerUpSpots.Count > 0 && characterX - powerUpSpots[0].worldPosition.x > 200 ) {
+			powerUpSpots.RemoveAt(0);
+			UpdateDistributionsPowerUp(true);
+			changed = true;
+		}
+		
+		// Logging formats the whole distribution, so it only happens when a weight was touched.
+		if (changed) {
+			Debug.Log(hardDistribution);
+		}
 		
 	}
 
 	/// <summary>
 	/// Atualiza a distribuição de BlessedStones utilizadas para pickups alvejados.
 	/// </summary>
-	private void UpdateDistributionsBlessedStone(string op, Distribution normal, Distribution hard) {
+	private void UpdateDistributionsBlessedStone(bool increase) {
 		// Each change is paired with the opposite change to "None", so the total weight stays the
 		// same unless a value is clamped at 0. Example: stone +3 and None -3.
-		string invOp = op == "+" ? "-" : "+";		
-
-		normal.Update(ENERGY_BONUS, op + "1");
-		normal.Update(Distribution.NONE, invOp + "1");
-		
-		hard.Update(BLESSED_STONE, op + "3");
-		hard.Update(Distribution.NONE, invOp + "3");
+		normalDistribution.Update(ENERGY_BONUS, increase ? PLUS_1 : MINUS_1);
+		normalDistribution.Update(Distribution.NONE, increase ? MINUS_1 : PLUS_1);
+		
+		hardDistribution.Update(BLESSED_STONE, increase ? PLUS_3 : MINUS_3);
+		hardDistribution.Update(Distribution.NONE, increase ? MINUS_3 : PLUS_3);
 	}
 	
 	/// <summary>
 	/// Atualiza a distribuição de PowerUps utilizadas para pickups alvejados.
 	/// </summary>
-	private void UpdateDistributionsPowerUp(string op, Distribution normal, Distribution hard) {
-		string invOp = op == "+" ? "-" : "+";
-
+	private void UpdateDistributionsPowerUp(bool increase) {
 		// The increase is read at call time, so the later "+" only cancels the earlier "-" if the
 		// mask state has not changed.
 		int inc = GetPowerUpInc();
 		
-		hard.Update(POWER_UP, op + inc.ToString());
-		hard.Update(Distribution.NONE, invOp + inc.ToString());
+		// The texts are rebuilt only when the increase differs from the one last used.
+		if (cachedPowerUpPlus == null || inc != cachedPowerUpInc) {
+			cachedPowerUpInc = inc;
+			cachedPowerUpPlus = "+" + inc.ToString();
+			cachedPowerUpMinus = "-" + inc.ToString();
+		}
+		
+		hardDistribution.Update(POWER_UP, increase ? cachedPowerUpPlus : cachedPowerUpMinus);
+		hardDistribution.Update(Distribution.NONE, increase ? cachedPowerUpMinus : cachedPowerUpPlus);
 	}
 	
 	/// <summary>
@@ -294,6 +337,7 @@
 		distribution.Add(Distribution.NONE, 14);
 		
 		distributions.Add(Difficulty.NORMAL, distribution);
+		normalDistribution = distribution;
 		
 		distribution = new Distribution();
 		// The total is 96 whatever the increase, so rolls above 96 return null and spawn nothing.
@@ -304,6 +348,7 @@
 		distribution.Add(Distribution.NONE, 20);
 		
 		distributions.Add(Difficulty.HARD, distribution);
+		hardDistribution = distribution;
 		Debug.Log(distributions[Difficulty.HARD]);
 		
 	}
